Every control has a Height, and form definitions set it, but rendering ignores it. A field meant for several lines of text, such as a remark or description, still appears as a single-line text input. Line breaks cannot be typed into it, and they are lost from any stored value shown in it. A control whose Height is above 1 should appear as a multi-line text area of that many rows. It should keep the same name, width and input limit, blur handler and read-only rule as today. Controls with Height 0 or 1, and hidden controls, should render exactly as they do now.

Today AComponent.Render always writes a single `<input>`. It picks "hidden" when STATUS_CODE is "HIDDEN" and "text" otherwise. It adds size and maxlength from Length when Length is above 0, onblur from OnBlurEvents, and readonly when the text input is not Editable for the view status. Height is a public property with a backing field, and form definitions assign it (one sets `Height=0`), but no rendering code reads it. The only way to show a long text field is a wide one-line box. Any newline in Text is put into a value attribute, where the browser drops it.

The natural meaning of Height for a text control is a number of rows. I want a visible control with Height above 1 to become a `<textarea>` with rows set to Height. Height 0 and 1 both mean one line, so both keep the present input. All current definitions I know of use 0, so their output does not change.

I put the branch in the base Render, right after sType is computed, and write the textarea from a small private helper. The subclasses that add nothing (WebTextBox, WebFloatBox, WebDigitBox, WebDateBox, WebHideBox) inherit it automatically. WebCheckBox, WebCaption and WebOption override Render and never reach it, so a stray Height on a checkbox or select has no effect. WebOption's hidden branch calls base.Render, but sType is "hidden" there, so it still writes the hidden input. I considered giving only WebTextBox an override. Height is a base property, though, and the rule about Height is the same for every plain text control, so the base class is the right place. Hidden controls must stay hidden inputs, because XForm.Table writes them after the table and relies on them posting their value. The branch therefore tests sType == "text" and not just Height.

The textarea keeps everything else the input honours. The name is the same, so the posted field is unchanged. Length still governs both width and limit, written as cols and maxlength, and a Length of 0 still leaves both out. OnBlurEvents is encoded the same way. A control that is not Editable gets readonly, not disabled, so it still posts its Text, just as the read-only input does today. Text goes between the tags through HtmlEncode, so markup characters are escaped and line breaks survive. A browser drops one newline directly after the opening textarea tag. I write a newline there myself, so a Text that begins with a line break keeps it.

Two examples. Take Height 3, Length 40, Name "X" and Text "a<b". Today that gives `<input type="text" name="X" value="a&lt;b" size="40" maxlength="40">`. It will give `<textarea name="X" rows="3" cols="40" maxlength="40">`, a newline, `a&lt;b</textarea>`. Take the same control with STATUS_CODE "HIDDEN". It gives `<input type="hidden" name="X" value="a&lt;b" size="40" maxlength="40">` both now and afterwards, because the hidden path is not touched.

XForm.Table needs no change. It wraps whatever Render writes in the value cell with the control's COLSPAN, and it already skips hidden controls in the first pass. A taller value cell just makes that table row taller. I leave the caption cell's alignment alone, so the output of existing forms stays identical.

Three comments become incomplete and need mending: the opening file comment, which says AComponent writes a text or hidden input; the summary over the five empty subclasses, which says the same; and the Height field, which has no note at all and should say that it selects the multi-line rendering. The comment about hidden inputs skipping the readonly test remains true.

A test should pin down four things. Height 0 and Height 1 produce exactly today's input. Height 2 with Length 0 produces a textarea with rows but no cols or maxlength. A non-editable tall control carries readonly and still has its name. A HIDDEN control with Height 5 is still a hidden input. One more case checks that Text containing "<" and a newline comes out encoded, with the newline intact inside the textarea.

@@ -1,6 +1,7 @@
 /*
- * Turns form controls into HTML. AComponent writes a text or hidden input and decides whether a
- * control is editable by checking whether the view status appears in its comma-separated
+ * Turns form controls into HTML. AComponent writes a text or hidden input, or a textarea when
+ * Height asks for more than one line, and decides whether a control is editable by checking
+ * whether the view status appears in its comma-separated
  * STATUS_CODE list. The checkbox and option controls override rendering. When they are not
  * editable they draw a disabled control without a name and post their value through a hidden
  * field. XForm gathers the controls, sorts a copy by Index, and writes each visible control as a
@@ -24,6 +25,10 @@
 		private string _Text = "";
 		private string _OnBlurEvents = "";
 		private int _Length = 0;
+		/// <summary>
+		/// The number of text rows. Above 1, a visible control that uses the base Render is
+		/// written as a textarea of that many rows; 0 and 1 keep the single-line input.
+		/// </summary>
 		private int _Height = 0;
 		private int _Decimal_Point = 0;
 		/// <summary>
@@ -148,6 +153,14 @@
 		{
 			// Hidden inputs skip the readonly test further down, so they always post their Text.
 			string sType = STATUS_CODE == "HIDDEN" ? "hidden" : "text";
+			// A Height above 1 asks for several lines of text, which a single-line input cannot
+			// hold, so such a visible control is written as a textarea of Height rows. Hidden
+			// controls stay hidden inputs whatever their Height.
+			if (sType == "text" && Height > 1)
+			{
+				RenderArea(objTextWriter, VIEW_STATUS_CODE);
+				return;
+			}
 			objTextWriter.Write("<input type=\"" + sType + "\" name=\"" + Name + "\" value=\"" + HttpUtility.HtmlEncode(Text) + "\"");
 			// Length sets both the display width and the input limit; a Length of 0 leaves both
 			// unset.
@@ -156,10 +169,27 @@
 			if (sType == "text" && !Editable(VIEW_STATUS_CODE)) objTextWriter.Write(" readonly");
 			objTextWriter.Write(">");
 		}
-	}
-
-	/// <summary>
-	/// These five classes add nothing, so each one renders as the base text or hidden input.
+
+		/// <summary>
+		/// Writes the control as a textarea of Height rows. Length sets the width in columns and
+		/// the input limit, as for the single-line input; a Length of 0 leaves both unset.
+		/// </summary>
+		private void RenderArea(HtmlTextWriter objTextWriter, string VIEW_STATUS_CODE)
+		{
+			objTextWriter.Write("<textarea name=\"" + Name + "\" rows=\"" + Height + "\"");
+			if (Length > 0) objTextWriter.Write(" cols=\"" + Length + "\" maxlength=\"" + Length + "\"");
+			if (OnBlurEvents != "") objTextWriter.Write(" onblur=\"" + HttpUtility.HtmlEncode(OnBlurEvents) + "\"");
+			// Readonly and not disabled, so a textarea that may not be edited still posts its Text.
+			if (!Editable(VIEW_STATUS_CODE)) objTextWriter.Write(" readonly");
+			// Browsers drop one newline right after the opening tag, so one is written there to
+			// keep a leading line break of Text. The text is encoded; its line breaks stay.
+			objTextWriter.Write(">\n" + HttpUtility.HtmlEncode(Text) + "</textarea>");
+		}
+	}
+
+	/// <summary>
+	/// These five classes add nothing, so each one renders as the base text or hidden input,
+	/// or as a textarea when Height is above 1.
 	/// </summary>
 	public class WebTextBox : AComponent
 	{
